HtmlAttributeInsertion goes wrong when the element already carries the requested attribute as a bare name, with no equals sign and no quotes, as in a label tag that just says AssociatedControlID. It reports that insertion is possible, but then offers only the raw value, as if quotes were waiting for it. The result is either no usable position or broken markup. For such an attribute the insertion should complete it in place, giving a properly quoted name="value", with an empty value producing empty quotes. Absent attributes and attributes with empty quotes must behave as they do today.

HtmlAttributeInsertion works out a text and a point for adding an attribute to an element. Today it knows two situations, and it tells them apart by one question only: whether _PresentedAttribute is null. If it is null, the whole attribute is written, for instance ' runat="server"' with its leading space. If it is not null, the text becomes the bare _Value and the point becomes the start of the attribute's ValueRange.

The second branch rests on an assumption that its own comment spells out: the name and the quotes are already in the source, so only the value has to go between them. That holds for runat="", but it does not hold for a bare runat. HTML allows an attribute to be just a name, and someone halfway through typing a tag produces the same thing. The attribute is then present without a value, there are no quotes, and there is no equals sign either.

Take a label whose third source line is <asp:Label AssociatedControlID>, starting at offset 1, with TextBox1 as the value to insert. Under the present lines the text is TextBox1 and the point is whatever ValueRange.Start holds for an attribute with no value at all. I expect the parser to leave that range empty, in which case the point is empty too and there is nowhere to write. If it instead reports a position just after the name, the outcome is AssociatedControlIDTextBox1, which is a different attribute name altogether. I still have to check which of the two it does, but neither is right, so the fix does not depend on the answer.

This matters to real callers. The associated control plug-in constructs an insertion with an empty value just to ask CanInsert, and later constructs another with the chosen control's name, testing InsertionText and InsertionPoint before it calls Insert. With a bare name on the tag, the user is probably offered the command and then sees nothing happen. Its preview takes the point and the text directly as well, so both of them have to be correct together.

What is missing is a third situation: the name is there, but the equals sign and the quoted value are not. I give the three situations a small private enum, InsertionForm, and keep the chosen one in _Form. FillInsertionForm picks it once, before the text and the point are computed, and both of those methods then read the same decision. I prefer this to repeating a test in each method, because the text and the point only make sense as a pair, and two separate conditions could drift apart later.

The delicate part is recognising the bare name. The obvious test is an empty ValueRange.Start, but that leans on parser behaviour I have not confirmed, and it could also catch an attribute that ends in an equals sign with nothing after it. Appending another equals sign there would produce id=="x". Instead, IsNameOnly compares the length of the attribute's Range with the length of its Name. When the range sits on one line and is exactly as long as the name, there is no room in it for an equals sign or for quotes.

That test relies on Range covering the whole attribute, value included. The class already depends on this elsewhere, since a new attribute is placed after the end of the last attribute's Range; if that end fell short of the closing quote, ordinary insertion would already be corrupting markup. So I am not adding a new kind of trust in the parser, only using the same fact a second time.

For the label above, the name starts at offset 12 and is 19 characters long, so its Range runs from 3:12 to 3:31. The lengths agree, the form is EqualsAndValue, the text is ="TextBox1" and the point is 3:31. The line becomes <asp:Label AssociatedControlID="TextBox1">. The text is 11 characters long, so the resulting range should end at 3:42. The range is still computed after the text and the point, so it needs no change of its own.

For a contrasting input, take the same tag with AssociatedControlID="" on it. The Range is three characters longer than the name, so IsNameOnly answers false and the form is ValueOnly. The text is TextBox1 and the point is ValueRange.Start, exactly as before. An absent attribute gives WholeAttribute, which falls through to the existing text with its leading space and to the existing choice of point.

Another option would be to refuse insertion for a bare name, so that CanInsert is at least honest. I reject it because an attribute without a value is plainly meant to be fillable, and it would turn a true into a false for the plug-in's availability question. Replacing the bare name with a full attribute is worse still: Insert and GetFileChange both describe a pure insertion, and a replacement would need a non-empty range. Completing the attribute after its name keeps that contract and also keeps the casing the author typed.

There are some edge cases to be clear about. An empty value on a bare name now yields ="" where the text used to be empty, so calling Insert there writes empty quotes; that matches what happens for an absent attribute, and the caller that passes an empty value only looks at CanInsert. An attribute left as id= with nothing following has a Range that does not equal its name's length if it includes the equals sign, so it stays on the value-only path and gets no second sign. If some parser quirk made a bare name's Range longer than the name, the old behaviour would simply remain for it.

A test should pin down the three forms side by side on one element: absent, bare name and empty quotes, each checking InsertionText and InsertionPoint, and the bare name also checking the document text after Insert. I would add a bare name followed by another attribute, because there the insertion must land directly after the name and not after the last attribute. A bare name with an empty value, expecting ="" as the text, completes the set. The comments that describe only a value-only form for a present attribute also need to change, since they would otherwise mislead the next reader.

@@ -4,8 +4,10 @@
  * the constructor: it finds the named attribute through AttributeHelper, decides whether insertion
  * is possible, and only then works out the text, the point and the resulting range. Insert writes
  * the text into the element's TextDocument, while GetFileChange describes the same edit as a
- * zero-length replacement in the file. The AttributeHelper methods return null or false for a null
- * element or an empty name, and compare values without regard to case.
+ * zero-length replacement in the file. An attribute that is already present without a value is
+ * completed in place, whether it has empty quotes or is only a bare name. The AttributeHelper
+ * methods return null or false for a null element or an empty name, and compare values without
+ * regard to case.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -18,6 +20,29 @@
 	/// </summary>
 	public class HtmlAttributeInsertion
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// What is left to write, given what the element already holds of the attribute.
+		/// </summary>
+		private enum InsertionForm
+		{
+			/// <summary>
+			/// The attribute is absent, so its name and its quoted value are both written.
+			/// </summary>
+			WholeAttribute,
+			/// <summary>
+			/// Only the bare name is present, so the equals sign and the quoted value are written.
+			/// </summary>
+			EqualsAndValue,
+			/// <summary>
+			/// The name and the empty quotes are present, so only the value is written.
+			/// </summary>
+			ValueOnly
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private string _Value;
@@ -25,9 +50,13 @@
 		private HtmlElement _Parent;
 		/// <summary>
 		/// The attribute already on the element with the requested name, or null; when it is
-		/// present, both the text and the point switch to the value-only form.
+		/// present, the insertion completes it instead of writing a second one.
 		/// </summary>
 		private HtmlAttribute _PresentedAttribute;
+		/// <summary>
+		/// Decides both the text and the point; it has a meaning only when insertion is possible.
+		/// </summary>
+		private InsertionForm _Form;
 		private bool _CanInsert;
 		private string _InsertionText;
 		/// <summary>
@@ -83,6 +112,8 @@
 			// _InsertionText from _InsertionPoint.
 			if (_CanInsert)
 			{
+				// The text and the point both depend on the form, so it comes first.
+				FillInsertionForm();
 				FillInsertionText();
 				FillInsertionPoint();
 				FillInsertionRange();
@@ -112,15 +143,47 @@
 		}
 
 		/// <summary>
+		/// Fill insertion form field.
+		/// </summary>
+		private void FillInsertionForm()
+		{
+			if (_PresentedAttribute == null)
+				_Form = InsertionForm.WholeAttribute;
+			else if (IsNameOnly(_PresentedAttribute))
+				_Form = InsertionForm.EqualsAndValue;
+			else
+				_Form = InsertionForm.ValueOnly;
+		}
+
+		/// <summary>
+		/// Defines is the attribute written as a bare name, without an equals sign and quotes.
+		/// </summary>
+		private static bool IsNameOnly(HtmlAttribute attribute)
+		{
+			SourcePoint start = attribute.Range.Start;
+			SourcePoint end = attribute.Range.End;
+
+			// A range exactly as long as the name has no room for an equals sign or quotes.
+			return (start.Line == end.Line) && (end.Offset - start.Offset == attribute.Name.Length);
+		}
+
+		/// <summary>
 		/// Fill insertion text field.
 		/// </summary>
 		private void FillInsertionText()
 		{
-			if (_PresentedAttribute != null)
-			{
-				// Value-only form: the name and the quotes are already in the source, so only the
-				// value goes between them.
+			if (_Form == InsertionForm.ValueOnly)
+			{
+				// The name and the quotes are already in the source, so only the value goes
+				// between them.
 				_InsertionText = this._Value;
+				return;
+			}
+
+			if (_Form == InsertionForm.EqualsAndValue)
+			{
+				// No leading space here, because the text directly follows the existing name.
+				_InsertionText = string.Format("=\"{0}\"", _Value);
 				return;
 			}
 
@@ -134,10 +197,17 @@
 		/// </summary>
 		private void FillInsertionPoint()
 		{
-			if (_PresentedAttribute != null)
+			if (_Form == InsertionForm.ValueOnly)
 			{
 				// Start of the existing empty value range, which is where the bare value belongs.
 				_InsertionPoint = _PresentedAttribute.ValueRange.Start;
+				return;
+			}
+
+			if (_Form == InsertionForm.EqualsAndValue)
+			{
+				// The range covers only the name, so its end is right after runat in <div runat>.
+				_InsertionPoint = _PresentedAttribute.Range.End;
 				return;
 			}
 
